In the dialog settings form, the X and Y placement lists and the code that converts between a list entry and its placement each carry their own copy of the order. Nothing keeps the copies in step: rearranging a list, or offering another placement, can silently save a different placement from the one picked. Each axis should have a single definition of its placements, texts and order, with everything else following from it. Entries, their order, the values read and saved, and the use of Center for an unknown value or no selection must stay as they are.

The form turns a placement into a list position when it opens and turns the position back into a placement when SetValues runs. Four private methods do this, two named ToHorizontalLocation and two named ToVerticalLocation, each a switch over four cases. The texts the operator reads live elsewhere, as string literals handed to Items.AddRange in InitializeComponent. For one axis, then, the same order is spelled out three times: once as texts, once from enum to index, once from index to enum.

Only a comment in the constructor holds these together. It says that the list order must match the index mapping below, which is an honest warning but not something the compiler can check. A switch that is out of step with the list still compiles, runs, and hands back a perfectly valid placement. It is simply the wrong one, and that is the worst sort of mistake for a settings form, because nothing fails at the moment it happens.

A concrete case shows how it goes wrong. Today HorizontalLocation.Right gives index 2, the third text is "Right", and index 2 goes back to HorizontalLocation.Right, so all is well. Suppose somebody swaps "Left" and "Right" in the item list alone. A config holding Right still selects index 2, which now reads "Left". An operator who wants Left and picks that entry saves Right. No exception appears and no check trips.

What I want is one table per axis whose rows pair a placement with its text, and whose row order is the list order. The combo box takes its texts from the table, and both conversions search or index the same rows. Swapping two rows then moves the text and its meaning together. With the Right row moved to second place, HorizontalLocation.Right gives index 1, the entry at 1 reads "Right", and index 1 gives Right back.

I consider putting the rows straight into the combo box as objects and reading SelectedItem. That would remove indexes altogether, but it would change what the Items collection holds from plain strings to something else. Other code may well look at those items as text, and I would have to check all of it. Filling the list with the same strings avoids the question, and the index remains a sound link once everything comes from one table.

Casting the enum to an integer would be shorter still, but it rests on the numeric values of HorizontalLocation and VerticalLocation, which are defined elsewhere and which the switches never relied on. Building the list from Enum.GetNames has the same flaw and would also expose any member that the form does not offer today. An explicit table keeps the choice of entries, their wording and their order with the form.

The two axes need identical logic over two different enum types, so one small generic class, PlacementTable, serves both. It is private to the form because nobody else needs it. Its rows are KeyValuePair values from the standard library, with the placement as key and the text as value, which spares me a second class for a pair. The form already uses UseVisualStyleBackColor, so it is on a framework version that has generics.

The fallback deserves care. At present a placement that matches no case leaves index at 0, which happens to be the Center entry, while an index outside 0 to 3 leaves location at Center. These agree only while Center is first. I give each table its fallback by name, Center for both, and let it work out the row. Both directions then mean Center even if that row is moved later, and the results today are the same as before.

For example, SetValues on a form whose lists have no selection reads SelectedIndex as -1. The old switch has no case for it and yields HorizontalLocation.Center. In the new code LocationAt finds -1 below zero, uses the fallback row, and returns Center too. An index of 4 also falls outside the four rows and ends the same way. An enum value missing from the table is not found, so IndexOf answers with the row of Center, which is 0.

A table whose fallback is not among its own rows would be a programming mistake, and it would otherwise surface later as a bad array index. I reject it in the table's constructor with an ArgumentException. Since the tables are static fields, that would reach the caller wrapped in a type initialisation failure the first time the form is used, which is early enough for any run of the form to expose it. Neither of the two tables I define can trigger it, since both contain Center.

Where to fill the lists matters as well. InitializeComponent is the part the forms designer rewrites, so a call to my own table does not belong there. The item literals leave that method, and a helper, FillPlacementLists, runs straight after it in both constructors. The parameterless constructor must have it too, or a form made that way would come up with empty lists where it now offers four entries each. In the other constructor it has to run before SelectedIndex is assigned, because assigning index 2 to an empty list throws.

For callers nothing moves. The wizard builds the form from its current config and later passes that config to SetValues, and both signatures stay as they are. The four conversion methods are private, so they can go once the constructor and SetValues ask the tables instead. The selection is still assigned at the same points in the constructor, so the SelectedIndexChanged handlers still fire there. The tables are shared between instances, but they are never altered after they are built.

Two comments would become untrue and need rewording: the one at the head of the file that speaks of two pairs of mapping methods, and the one in the constructor that asks the reader to keep the order in step. The summary on SetValues, which says that an index of -1 maps back to Center, remains correct and can stay.

A test should build the form from a config for each of the four placements on each axis, write it into a second config with SetValues, and expect the same placement back. It should also compare the list texts with Center, Left, Right, Default and with Center, Top, Bottom, Default, in that order, for both constructors. One more case should use the parameterless constructor, select nothing, and expect Center on both axes; because SetValues parses the scaling text as well, that test has to put a number in that box first.

@@ -2,11 +2,12 @@
  * Shows a form for editing the dialog settings held in a ServerAgentConfig: scaling factor,
  * default X and Y placement, touchscreen use and forced input focus. The constructor that takes a
  * config fills the controls from it, and SetValues later writes the control state back into a
- * config. Two pairs of private mapping methods convert between the placement enums and combo box
- * indexes. The scaling, position and combo box handlers set DialogResult to Retry. Continue sets
- * OK only after validation passes, and Cancel sets Cancel.
+ * config. One table per axis lists the placements on offer; it fills the combo box and converts
+ * between the placement enum and the combo box index. The scaling, position and combo box handlers
+ * set DialogResult to Retry. Continue sets OK only after validation passes, and Cancel sets Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,28 @@
 {    
 	internal class DialogParameters : BaseForm
 	{
+        /// <summary>
+        /// The horizontal placements on offer, in the order the combo box shows them. This is the
+        /// only place that defines their texts and order.
+        /// </summary>
+        private static readonly PlacementTable<HorizontalLocation> horizontalPlacements =
+            new PlacementTable<HorizontalLocation>(
+                HorizontalLocation.Center,
+                new KeyValuePair<HorizontalLocation, string>(HorizontalLocation.Center, "Center"),
+                new KeyValuePair<HorizontalLocation, string>(HorizontalLocation.Left, "Left"),
+                new KeyValuePair<HorizontalLocation, string>(HorizontalLocation.Right, "Right"),
+                new KeyValuePair<HorizontalLocation, string>(HorizontalLocation.Default, "Default"));
+        /// <summary>
+        /// The same for the vertical placements.
+        /// </summary>
+        private static readonly PlacementTable<VerticalLocation> verticalPlacements =
+            new PlacementTable<VerticalLocation>(
+                VerticalLocation.Center,
+                new KeyValuePair<VerticalLocation, string>(VerticalLocation.Center, "Center"),
+                new KeyValuePair<VerticalLocation, string>(VerticalLocation.Top, "Top"),
+                new KeyValuePair<VerticalLocation, string>(VerticalLocation.Bottom, "Bottom"),
+                new KeyValuePair<VerticalLocation, string>(VerticalLocation.Default, "Default"));
+
         private Label scalingLabel;
         private Label defaultXPosLabel;
         private Label defaultYPosLabel;
@@ -47,21 +70,22 @@
         public DialogParameters()
         {
             InitializeComponent();
+            this.FillPlacementLists();
         }
 
         public DialogParameters(ServerAgentConfig config)
         {
             InitializeComponent();
+            this.FillPlacementLists();
             
             // Convert.ToString and the later double.Parse calls both use the current culture, so
             // the text parses back to the same value.
             this.scalingFactor.Text = Convert.ToString(config.DialogScalingFactor);
-            // The combo box list order (Center, Left, Right, Default / Center, Top, Bottom, Default)
-            // must match the index mapping below.
-            this.defaultXPos.SelectedIndex = this.ToHorizontalLocation(config.DialogDefaultXPos);
+            // The lists were filled from the same tables, so each index points at the matching text.
+            this.defaultXPos.SelectedIndex = horizontalPlacements.IndexOf(config.DialogDefaultXPos);
             // Setting SelectedIndex here fires the SelectedIndexChanged handlers, which were
             // attached in InitializeComponent.
-            this.defaultYPos.SelectedIndex = this.ToVerticalLocation(config.DialogDefaultYPos);
+            this.defaultYPos.SelectedIndex = verticalPlacements.IndexOf(config.DialogDefaultYPos);
             this.touchscreen.Checked = config.DialogUseTouchscreen;
             // The designer checks this box by default; the config value replaces that default.
             this.forcefocus.Checked = config.DialogForceFocus;
@@ -126,11 +150,6 @@
 			// defaultXPos
 			// 
 			this.defaultXPos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.defaultXPos.Items.AddRange(new object[] {
-															 "Center",
-															 "Left",
-															 "Right",
-															 "Default"});
 			this.defaultXPos.Location = new System.Drawing.Point(176, 32);
 			this.defaultXPos.Name = "defaultXPos";
 			this.defaultXPos.Size = new System.Drawing.Size(80, 21);
@@ -141,11 +160,6 @@
 			// defaultYPos
 			// 
 			this.defaultYPos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.defaultYPos.Items.AddRange(new object[] {
-															 "Center",
-															 "Top",
-															 "Bottom",
-															 "Default"});
 			this.defaultYPos.Location = new System.Drawing.Point(176, 56);
 			this.defaultYPos.Name = "defaultYPos";
 			this.defaultYPos.Size = new System.Drawing.Size(80, 21);
@@ -291,120 +305,20 @@
         public void SetValues(ServerAgentConfig config)
         {
             config.DialogScalingFactor = double.Parse(this.scalingFactor.Text);
-            config.DialogDefaultXPos = this.ToHorizontalLocation(this.defaultXPos.SelectedIndex);
-            config.DialogDefaultYPos = this.ToVerticalLocation(this.defaultYPos.SelectedIndex);
+            config.DialogDefaultXPos = horizontalPlacements.LocationAt(this.defaultXPos.SelectedIndex);
+            config.DialogDefaultYPos = verticalPlacements.LocationAt(this.defaultYPos.SelectedIndex);
             config.DialogUseTouchscreen = this.touchscreen.Checked;
             config.DialogForceFocus = this.forcefocus.Checked;
         }
 
         /// <summary>
-        /// Enum-to-index mapping. Any value outside the four listed cases leaves index 0, which is
-        /// the Center entry.
-        /// </summary>
-        private int ToHorizontalLocation(HorizontalLocation location)
-        {
-            int index = 0;
-
-            switch(location)
-            {
-                case HorizontalLocation.Center:
-                    index = 0;
-                    break;
-                case HorizontalLocation.Left:                                
-                    index = 1;
-                    break;
-                case HorizontalLocation.Right:                                
-                    index = 2;
-                    break;
-                case HorizontalLocation.Default:
-                    index = 3;
-                    break;            
-            }
-
-
-            return index;
-        }
-
-        /// <summary>
-        /// Inverse of the mapping above. Any index outside 0 to 3, such as -1, gives Center.
-        /// </summary>
-        private HorizontalLocation ToHorizontalLocation(int index)
-        {
-            HorizontalLocation location = HorizontalLocation.Center;
-
-            switch(index)
-            {
-                case 0:
-                    location = HorizontalLocation.Center;
-                    break;
-                case 1:                                
-                    location = HorizontalLocation.Left;
-                    break;
-                case 2:                                
-                    location = HorizontalLocation.Right;
-                    break;
-                case 3:
-                    location = HorizontalLocation.Default;
-                    break;            
-            }
-
-
-            return location;
-        }
-        
-        /// <summary>
-        /// Same scheme as the horizontal mapping, with Top and Bottom at indexes 1 and 2. Unlisted
-        /// values give 0.
-        /// </summary>
-        private int ToVerticalLocation(VerticalLocation location)
-        {
-            int index = 0;
-
-            switch(location)
-            {
-                case VerticalLocation.Center:
-                    index = 0;
-                    break;
-                case VerticalLocation.Top:                                
-                    index = 1;
-                    break;
-                case VerticalLocation.Bottom:                                
-                    index = 2;
-                    break;
-                case VerticalLocation.Default:
-                    index = 3;
-                    break;            
-            }
-
-
-            return index;
-        }
-
-        /// <summary>
-        /// Any index outside 0 to 3 gives Center.
-        /// </summary>
-        private VerticalLocation ToVerticalLocation(int index)
-        {
-            VerticalLocation location = VerticalLocation.Center;
-
-            switch(index)
-            {
-                case 0:
-                    location = VerticalLocation.Center;
-                    break;
-                case 1:                                
-                    location = VerticalLocation.Top;
-                    break;
-                case 2:                                
-                    location = VerticalLocation.Bottom;
-                    break;
-                case 3:
-                    location = VerticalLocation.Default;
-                    break;            
-            }
-
-
-            return location;
+        /// Puts the texts of the placement tables into the two combo boxes. This has to run after
+        /// InitializeComponent and before an entry is selected.
+        /// </summary>
+        private void FillPlacementLists()
+        {
+            horizontalPlacements.FillItems(this.defaultXPos);
+            verticalPlacements.FillItems(this.defaultYPos);
         }
 
 		/// <summary>
@@ -533,5 +447,84 @@
             // this assigns the same value.
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// The placements of one axis with their texts. The row order is the combo box order, so a
+        /// row number and a combo box index mean the same thing.
+        /// </summary>
+        private sealed class PlacementTable<TLocation> where TLocation : struct
+        {
+            private readonly KeyValuePair<TLocation, string>[] rows;
+            /// <summary>
+            /// Row used for a location or an index that the table does not hold.
+            /// </summary>
+            private readonly int fallbackIndex;
+
+            public PlacementTable(TLocation fallback, params KeyValuePair<TLocation, string>[] rows)
+            {
+                this.rows = rows;
+                this.fallbackIndex = this.Find(fallback);
+
+                if(this.fallbackIndex < 0)
+                {
+                    throw new ArgumentException("The fallback must be one of the rows.", "fallback");
+                }
+            }
+
+            /// <summary>
+            /// Appends the texts, as plain strings, to the items of the combo box.
+            /// </summary>
+            public void FillItems(ComboBox comboBox)
+            {
+                foreach(KeyValuePair<TLocation, string> row in this.rows)
+                {
+                    comboBox.Items.Add(row.Value);
+                }
+            }
+
+            /// <summary>
+            /// Gives the combo box index of a location, or that of the fallback if it is not listed.
+            /// </summary>
+            public int IndexOf(TLocation location)
+            {
+                int index = this.Find(location);
+
+                if(index < 0)
+                {
+                    index = this.fallbackIndex;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Inverse of IndexOf. Any index outside the table, such as -1, gives the fallback.
+            /// </summary>
+            public TLocation LocationAt(int index)
+            {
+                if(index < 0 || index >= this.rows.Length)
+                {
+                    index = this.fallbackIndex;
+                }
+
+                return this.rows[index].Key;
+            }
+
+            /// <summary>
+            /// Gives the row number of a location, or -1 if it is not listed.
+            /// </summary>
+            private int Find(TLocation location)
+            {
+                for(int index = 0; index < this.rows.Length; index++)
+                {
+                    if(EqualityComparer<TLocation>.Default.Equals(this.rows[index].Key, location))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+        }
 	}
 }
